An augment extraction result always shows its levels as a range, even when the lowest and highest level are the same. An extraction that works at level 10 only therefore reads "Level 10-10", which looks like a mistake and makes the reader compare two numbers to learn there is just one. When both bounds are equal, the line should read "Level 10". Real ranges such as "Level 10-20" must look exactly as they do today, and the line should stay correct if the data announces a change to either bound while it is on screen.

The level part of this layout is a horizontal stack holding the word Level, the minimum, a dash and the maximum. The dash and the maximum are emitted unconditionally: the dash is a literal text of "-", and the maximum is a text block bound to MaxLevel. Nothing there looks at the values, so the shape of the line is the same for every result.

For bounds of 10 and 20 that is right, and the line reads Level 10-20, as the comment above the stack says. For bounds of 10 and 10 the same four pieces give Level 10-10. The text is not false, but it presents a single level as if it were a span. With the new condition, 10 and 20 still give Level 10-20, while 10 and 10 give Level 10.

The smallest fix is to leave out the two trailing pieces when the bounds are equal. The minimum stays, since it already carries the right number, and only the dash and the maximum depend on the comparison. The stack keeps its own right margin of 5, so the gap before whatever follows it does not depend on whether the maximum is there.

Blanking the dash and maximum through converters is an alternative, but a converter on one binding sees one value and this decision needs two. It would also leave two empty text blocks in the stack. A combined text property on the data object would work too, but it would move a display decision into the data and reach beyond this layout for something the layout can settle itself.

DataContext is typed as object here, so the bounds cannot be read as ordinary members without assuming a concrete class. The bindings already identify them by name, as MinLevel and MaxLevel. I read public properties of those same names through reflection, which keeps the layout as loosely tied to its data as the bindings are. Two constants hold the names, with a comment saying they must match the binding paths.

The comparison uses Equals on the boxed values, because == on two object references would compare identity and two boxed tens would count as different. A missing data context, a missing property or a null minimum all make the check answer false. In each of those cases the layout falls back to the full range, which is what it shows today. Bounds of two different numeric types also compare as unequal and keep the range, which is a safe way to be wrong.

There is one trap. Once the structure of the line depends on the values, a decision taken only at initialization can go stale. Suppose a result starts at 10 and 10 and its maximum later becomes 20: the maximum has no text block in the collapsed form, so no binding could show the new value. The line would go on saying Level 10, which is worse than the awkward text it replaces.

So the layout listens to the data context when it implements INotifyPropertyChanged, and compares the bounds again when either of them is reported. An empty or null property name conventionally means that everything changed, so that counts as well. Whether the extraction results actually raise such notifications still has to be checked. If they do not, the subscription is simply never made and the initial comparison stands.

The handler passes its work through InvokeAsync, since a change may be raised away from the renderer's context. The refresh then asks for a render only if the answer differs from the stored one. Going from 10-20 to 10-30 does not change the shape of the line, so this code requests nothing and leaves the number to its binding. Going from 10-20 to 20-20 flips the answer, and the dash and maximum disappear.

If both bounds move one after the other, say from 10 and 10 to 12 and 12, the comparison between the two steps may see 12 and 10 and briefly bring the range back. The second notification collapses it again. That in-between state is what the data really holds at that moment, so I do not try to hide it.

Subscribing brings a duty to unsubscribe. The data object may well outlive the component, and a forgotten handler would keep every discarded layout reachable from it. The class therefore implements IDisposable and detaches in Dispose, which Blazor calls when the component is removed. In OnInitialized the subscription comes before the first comparison, so a change arriving between the two is not lost.

The render tree uses fixed sequence numbers tied to source position, and the comment at the top of BuildRenderTree asks that they stay unique and unchanged. That suits a conditional block well: the numbers 34 to 45 keep their places inside the condition and are simply skipped when it does not hold. Blazor's diffing then sees the dash and the maximum as absent instead of confusing them with neighbouring elements. Renumbering by a running counter would break exactly that.

One consequence is worth knowing: the elements with ids 3028 and 3029 do not exist for a single level. The header says the parent is notified each time a child loads, so it may hear of fewer children in that case, and of new ones if a range opens up later. A parent that expects a fixed count would have to be checked, though one message per child makes such a dependency unlikely. The header, the class summary and the stack comment all describe the range, so they need to mention the single-level form too.

Tests should render the layout with 10 and 20 and expect the minimum, the dash and the maximum, then with 10 and 10 and expect the number once and no dash. A context without the two properties should still give the full range. With a notifying context, moving the maximum from 10 to 20 should bring the range back, and setting it to 10 again should collapse it. A last case should dispose the component and confirm that the data object no longer holds its handler.

@@ -3,11 +3,15 @@
  * as text, with, and a link to a skill found by key. Initialization takes the data context from
  * BindingTree. The parent set through SetParent is given this layout after the first render and
  * notified each time a child loads. The elements bind to MinLevel, MaxLevel, Augment and
- * Skill_Key, and the whole tree sits inside a cascading value of this component.
+ * Skill_Key, and the whole tree sits inside a cascading value of this component. When MinLevel and
+ * MaxLevel are equal the range is shown as a single level, and a data context that announces its
+ * property changes is watched so that this choice follows the data.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using WpfLayout.Blazor;
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -16,13 +20,22 @@
 
 /// <summary>
 /// Layout for an extracted augment: "Extract", an inline level range, the augment name, "with",
-/// and a link to the skill, all in one wrap panel.
+/// and a link to the skill, all in one wrap panel. A range that starts and ends at the same level
+/// is shown as that one level.
 /// </summary>
-public class PgRecipeResultExtractAugmentLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent
+public class PgRecipeResultExtractAugmentLayout0 : LayoutComponentBase, ILayout, IFrameworkElementParent, IDisposable
 {
+    // Names of the data context properties that hold the two bounds; they must match the paths
+    // used by the level bindings in BuildRenderTree.
+    private const string MinLevelPath = "MinLevel";
+    private const string MaxLevelPath = "MaxLevel";
+
     public ILayoutParent Parent { get; private set; }
     public object DataContext { get; private set; }
     public PanelElement RootPanel { get; private set; }
+
+    // True while both bounds are equal, in which case the dash and the maximum are not rendered.
+    public bool IsSingleLevel { get; private set; }
 
     protected override void OnInitialized()
     {
@@ -30,6 +43,10 @@
         // the base initialization runs.
         BindingTree.InitLayout(this, out object e);
         DataContext = e;
+        // Subscribing before the bounds are compared leaves no gap in which a change is missed.
+        if (DataContext is INotifyPropertyChanged source)
+            source.PropertyChanged += OnDataPropertyChanged;
+        IsSingleLevel = HasSingleLevel();
         base.OnInitialized();
     }
 
@@ -66,6 +83,52 @@
     {
         // The parent is notified once per loaded child, not once per layout.
         Parent?.NotifyLayoutLoaded(this);
+    }
+
+    public void Dispose()
+    {
+        // The data context can outlive this component, so the handler must not stay attached.
+        if (DataContext is INotifyPropertyChanged source)
+            source.PropertyChanged -= OnDataPropertyChanged;
+    }
+
+    private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
+    {
+        // An empty property name announces that every property may have changed.
+        bool isLevelChange = string.IsNullOrEmpty(e.PropertyName)
+            || e.PropertyName == MinLevelPath
+            || e.PropertyName == MaxLevelPath;
+
+        // The change can be raised outside the renderer's context, hence InvokeAsync.
+        if (isLevelChange)
+            _ = InvokeAsync(RefreshSingleLevel);
+    }
+
+    private void RefreshSingleLevel()
+    {
+        // The bindings update the numbers themselves; a render is needed only when the dash and
+        // the maximum have to appear or disappear.
+        bool isSingleLevel = HasSingleLevel();
+        if (isSingleLevel == IsSingleLevel)
+            return;
+
+        IsSingleLevel = isSingleLevel;
+        StateHasChanged();
+    }
+
+    private bool HasSingleLevel()
+    {
+        // Equals compares the boxed values. A bound that cannot be read gives false, which keeps
+        // the full range.
+        object minLevel = GetDataValue(MinLevelPath);
+        object maxLevel = GetDataValue(MaxLevelPath);
+        return minLevel != null && minLevel.Equals(maxLevel);
+    }
+
+    private object GetDataValue(string propertyName)
+    {
+        // The data context is untyped here, so the property is found by name, as in the bindings.
+        return DataContext?.GetType().GetProperty(propertyName)?.GetValue(DataContext);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -102,7 +165,8 @@
                     // panel breaks the line.
                     item.OpenComponent<StackPanelElement>(17);
                     // A horizontal stack puts "Level", the minimum, the dash and the maximum on
-                    // one row; for levels 10 and 20 it shows Level 10-20.
+                    // one row; for levels 10 and 20 it shows Level 10-20, and for levels 10 and 10
+                    // it shows Level 10.
                     item.AddAttribute(18, "Orientation", WpfLayout.Blazor.Orientation.Horizontal);
                     item.AddAttribute(19, "Id", 3025);
                     item.AddAttribute(20, "Margin", "0,0,5,0");
@@ -130,28 +194,33 @@
                             entry.CloseComponent();
                         }));
                         stack.CloseComponent();
-                        stack.AddMarkupContent(34, "\r\n            ");
-                        stack.OpenComponent<StackPanelContent>(35);
-                        stack.AddAttribute(36, "ChildContent", (RenderFragment)(entry =>
+                        // With equal bounds the minimum alone names the level. The sequence numbers
+                        // in this block are then skipped, not reused, so the diff stays correct.
+                        if (!IsSingleLevel)
                         {
-                            entry.OpenComponent<TextBlock>(37);
-                            // The dash joins the two bounds with no spacing; a range of 10 to 20
-                            // shows as 10-20.
-                            entry.AddAttribute(38, "Text", "-");
-                            entry.AddAttribute(39, "Id", 3028);
-                            entry.CloseComponent();
-                        }));
-                        stack.CloseComponent();
-                        stack.AddMarkupContent(40, "\r\n            ");
-                        stack.OpenComponent<StackPanelContent>(41);
-                        stack.AddAttribute(42, "ChildContent", (RenderFragment)(entry =>
-                        {
-                            entry.OpenComponent<TextBlock>(43);
-                            entry.AddAttribute(44, "TextBinding", "{Binding Path=MaxLevel}");
-                            entry.AddAttribute(45, "Id", 3029);
-                            entry.CloseComponent();
-                        }));
-                        stack.CloseComponent();
+                            stack.AddMarkupContent(34, "\r\n            ");
+                            stack.OpenComponent<StackPanelContent>(35);
+                            stack.AddAttribute(36, "ChildContent", (RenderFragment)(entry =>
+                            {
+                                entry.OpenComponent<TextBlock>(37);
+                                // The dash joins the two bounds with no spacing; a range of 10 to
+                                // 20 shows as 10-20.
+                                entry.AddAttribute(38, "Text", "-");
+                                entry.AddAttribute(39, "Id", 3028);
+                                entry.CloseComponent();
+                            }));
+                            stack.CloseComponent();
+                            stack.AddMarkupContent(40, "\r\n            ");
+                            stack.OpenComponent<StackPanelContent>(41);
+                            stack.AddAttribute(42, "ChildContent", (RenderFragment)(entry =>
+                            {
+                                entry.OpenComponent<TextBlock>(43);
+                                entry.AddAttribute(44, "TextBinding", "{Binding Path=MaxLevel}");
+                                entry.AddAttribute(45, "Id", 3029);
+                                entry.CloseComponent();
+                            }));
+                            stack.CloseComponent();
+                        }
                     }));
                     item.CloseComponent();
                 }));
